The horizontal and vertical alignment, sort type and sort order of a column header are each spelled out twice, as a stored value and as an accessor that only passes it through, and one pair does not even agree on spelling. Each setting should be stated once, so the class is easier to read and extend. Defaults and everything callers read or assign must stay the same.

HorizontalAlignment, VerticalAlignment, SortType and SortOrderColumn are all written the same way today: a private field, plus a property whose getter returns that field and whose setter assigns it. There is no validation, no notification and no conversion in any of the four, so the second declaration carries no information. It does carry a cost. The field behind HorizontalAlignment is spelled _horisontalAlignment, so a search for one name misses the other, and someone adding a similar setting has to copy the whole pattern again.

I will turn these four into automatically implemented properties and drop their fields. The constructor then assigns the defaults through the property names. I considered keeping the fields and moving the defaults into field initializers, but that only relocates the values; the pass-through accessors and the mismatched spelling would remain. I also prefer to leave the defaults in the constructor instead of attaching them to the properties, because property initializers need a newer language version than plain automatic properties do. The comment about ascending alphabetical sorting stays beside the two assignments it describes.

Behaviour should be identical. With the present lines, a fresh HeaderInfo() reads back StringAlignment.Near for HorizontalAlignment, StringAlignment.Center for VerticalAlignment, Ascending for SortOrderColumn and alphabetical for SortType, because the constructor writes those values into the fields. With the new lines the constructor writes the same values through the properties, and the same reads give the same results. Likewise, when ReportForm sets SortOrderColumn to SortOrder.None on a header, reading it back gives None before and after, and when it sets HorizontalAlignment to Center, that is what TableBlock picks up for its drawing format.

The defaults are the one thing that could be lost by accident. An automatic property with no assignment starts at the zero value of its type, and for SortOrderColumn that is None, not Ascending, so the constructor assignments have to stay even though the fields go. HorizontalAlignment would survive an omission by luck, since Near is the zero value of StringAlignment, but VerticalAlignment would not. Names, types and internal access on the four properties do not move, so code that assigns or reads them compiles as it is. Only something reaching the private fields by name through reflection would notice, which is unlikely for an internal class but worth a quick search. The project also has to build with a compiler that knows automatic properties, which is probably already the case.

I keep _maxWidth, _useLevelOffset and _isSelected as they are, so the work stays confined to how a header is aligned and sorted. A test should construct a HeaderInfo, check the four defaults named above, then assign a different value to each property and read it back. Checking VerticalAlignment and SortOrderColumn matters most, because their defaults differ from the zero value and would expose a dropped assignment.

@@ -45,11 +45,6 @@
         private int _maxWidth;
         private bool _useLevelOffset;
         private bool _isSelected;
-        private StringAlignment _horisontalAlignment;
-        private StringAlignment _verticalAlignment;
-        private ContentType _sortType;
-
-        private SortOrder _sortOrderColumn;
 
         #endregion
 
@@ -85,11 +80,11 @@
             // A new header is printable; Enable only matters while Visible is true.
             _enable = true;
             _useLevelOffset = false;
-            _horisontalAlignment = StringAlignment.Near;
-            _verticalAlignment = StringAlignment.Center;
+            HorizontalAlignment = StringAlignment.Near;
+            VerticalAlignment = StringAlignment.Center;
             // New columns default to ascending alphabetical sorting.
-            _sortOrderColumn = System.Windows.Forms.SortOrder.Ascending;
-            _sortType = ContentType.alphabetical;
+            SortOrderColumn = System.Windows.Forms.SortOrder.Ascending;
+            SortType = ContentType.alphabetical;
             _isSelected = false;
         }
 
@@ -155,25 +150,9 @@
             set { _useLevelOffset = value; }
         }
 
-        internal StringAlignment HorizontalAlignment
-        {
-            get { return _horisontalAlignment; }
-            set { _horisontalAlignment = value; }
-        }
-        internal StringAlignment VerticalAlignment
-        {
-            get { return _verticalAlignment; }
-            set { _verticalAlignment = value; }
-        }
-        internal ContentType SortType
-        {
-            get { return _sortType; }
-            set { _sortType = value; }
-        }
-        internal SortOrder SortOrderColumn
-        {
-            get { return _sortOrderColumn; }
-            set { _sortOrderColumn = value; }
-        }
+        internal StringAlignment HorizontalAlignment { get; set; }
+        internal StringAlignment VerticalAlignment { get; set; }
+        internal ContentType SortType { get; set; }
+        internal SortOrder SortOrderColumn { get; set; }
     }
 }
